A device's runtime name, such as 'vmhba0:C0:T2:L3', is available only as plain text. Callers who need the adapter, channel, target or LUN number must split the text themselves, and sorting devices by it puts L10 ahead of L2.

C# callers should be able to get these four parts from any ScsiLun, with the numbers as integers, and sort devices by them in numeric order, with vmhba2 ahead of vmhba10. A device whose runtime name is missing or has another form should yield no position instead of failing, and should sort first. Existing ScsiLun implementations must keep compiling unchanged.

The ScsiLun interface exposes RuntimeName as a string, and its documentation gives 'vmhba0:C0:T2:L3' as an example. That text carries four separate facts: the adapter, the channel, the target and the LUN number. The interface only offers them glued together, so any caller who wants one of them has to know the layout and take the string apart.

The more awkward consequence is ordering. A string comparison works character by character, so 'vmhba0:C0:T0:L10' sorts ahead of 'vmhba0:C0:T0:L2', because '1' comes before '2'. The same happens with targets and channels, and with adapters once their numbers reach two digits. An administrator reading a device list expects numeric order, and the string alone cannot give it without parsing.

The obvious place for the parts would be new properties on ScsiLun itself. I decide against that. ScsiLunImpl on the implementation side keeps a ScsiLunMultipathPolicy field and probably implements this interface, and a new member would stop it and any other implementation from compiling. Everything needed is already in RuntimeName, so nothing has to be asked of the implementers. An extension method, GetRuntimeAddress, gives callers the same convenience and leaves the contract as it is.

The result deserves its own small type, not an array or a tuple of loose values, because it needs both names for the parts and an order. ScsiLunRuntimeAddress holds Adapter as a string and Channel, Target and Lun as integers. The setters and the constructor are private, so an instance can only come from a name that has been read successfully and cannot change afterwards.

Reading is deliberately strict. The name must split on colons into exactly four parts, the first must not be empty, and the other three must begin with C, T and L in that order, followed by digits only. I parse the digits with NumberStyles.None and the invariant culture, which rejects signs and blanks and does not depend on the user's regional settings. For 'vmhba0:C0:T2:L3' the property still returns that same string, while the new method gives adapter vmhba0, channel 0, target 2 and LUN 3.

Names that do not fit yield null. An exception would be a poor choice here, since a single odd device would then break a loop or a sort over the whole list, and the interface makes no promise that every device has a name of this shape. A null runtime name is treated as an empty one, which splits into a single part and so fails the count. A name with a fifth part, such as 'vmhba0:C0:T0:L0:1', also yields null, because dropping the extra part silently would report a position for something the name does not quite describe. A number too large for an integer takes the same route.

I keep the parsing method internal. It trusts that what it receives is a runtime name, and it does not check what the adapter part looks like. Given a string like 'mpx.vmhba0:C0:T0:L0' it would happily report an adapter called mpx.vmhba0. Since the public entry point always passes RuntimeName, callers cannot easily feed it some other identifier by mistake, and I do not have to invent a rule for which adapter names are legitimate.

For ordering, the type implements IComparable of itself, so a plain sort keyed on GetRuntimeAddress works with the standard library and no separate comparer. Channel, target and LUN compare as integers, in that sequence, after the adapter. With this, 'vmhba0:C0:T0:L2' comes before 'vmhba0:C0:T0:L10', because 2 is less than 10.

The adapter is text with a number at its end, so a plain ordinal comparison would put vmhba10 before vmhba2 and bring the same fault back one level up. I compare the lengths first and only then the characters. Between names that share a prefix and have no leading zeros this equals numeric order: vmhba2 has six characters, vmhba10 has seven, so vmhba2 comes first. For adapters with different prefixes the result is still consistent, just not alphabetical, and splitting off the trailing digits would be extra code for little gain. A null on the other side compares as smaller, which matches how the default comparer treats nulls, so devices without a position end up at the front.

One limit has to be spelled out for callers. A runtime name locates a device on one host, and two hosts can each have a 'vmhba0:C0:T0:L0'. The address does not carry the host, so comparing devices of several hosts mixes them together. I would rather state this beside VMHostId, where a caller would look for the missing half of the key, than put the host into the address and mix two concerns. The RuntimeName documentation also points to the new method, since that is where someone about to split the string by hand is reading.

Nothing existing changes its behaviour. The members of ScsiLun keep their names and types, and the values of ScsiLunMultipathPolicy are not involved, so the service code that assigns MostRecentlyUsed is unaffected. The one risk I see is a clash with a type of the same name elsewhere in this namespace, which is unlikely but still has to be checked by building the solution.

Tests can go through the extension method with a stub ScsiLun that returns a chosen runtime name. They should pin the four values for the documented example, and null for a null name, an empty one, three or five parts, swapped letters, a missing number and 'L-1'. For ordering, a shuffled list containing L2 and L10 on one adapter, plus vmhba2 and vmhba10, should come out in numeric order, with a device lacking a readable name in first place.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi
 {
    /// <summary>
    /// Represents a SCSI storage disk that is connected to a VMHost. 
    /// </summary> 
+   /// <seealso cref="ScsiLunRuntimeAddress"/>
    public interface ScsiLun : EvteTo.VimAutomation.Sdk.Types.V1.VIObjectCore,
       ExtensionData
    {
@@ -17,6 +20,9 @@
       /// <summary>
       /// The runtime name of the device. Example: 'vmhba0:C0:T2:L3'.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="ScsiLunRuntimeAddressExtensions.GetRuntimeAddress"/> to read the parts of the name or to sort devices by them.
+      /// </remarks>
       string RuntimeName { get; }
       /// <summary>
       /// The internal id of the device.
@@ -71,6 +77,9 @@
       /// <summary>
       /// Id of the host that holds the device.
       /// </summary>
+      /// <remarks>
+      /// The runtime name, and the address read from it, locate the device only within this host.
+      /// </remarks>
       string VMHostId { get; }
       /// <summary>
       /// The host that holds the device.
@@ -89,6 +98,67 @@
       /// Current status of the disk?s ability to participate in the vsan cluster.
       /// </summary>
       ScsiDiskVsanStatus VsanStatus { get; }
+   }
+
+   /// <summary>
+   /// Represents the position of a SCSI device on its host, as given by the runtime name of the device.
+   /// </summary>
+   public sealed class ScsiLunRuntimeAddress : System.IComparable<ScsiLunRuntimeAddress>
+   {
+      private ScsiLunRuntimeAddress() { }
+
+      /// <summary>
+      /// The name of the storage adapter. Example: 'vmhba0'.
+      /// </summary>
+      public string Adapter { get; private set; }
+      /// <summary>
+      /// The channel number.
+      /// </summary>
+      public int Channel { get; private set; }
+      /// <summary>
+      /// The target number.
+      /// </summary>
+      public int Target { get; private set; }
+      /// <summary>
+      /// The LUN number.
+      /// </summary>
+      public int Lun { get; private set; }
+
+      /// <summary>
+      /// Orders addresses by adapter, channel, target and LUN. Shorter adapter names come first, so 'vmhba2' precedes 'vmhba10'.
+      /// </summary>
+      public int CompareTo(ScsiLunRuntimeAddress other)
+      {
+         if (other == null) return 1;
+
+         int order = Adapter.Length.CompareTo(other.Adapter.Length);
+         if (order == 0) order = string.CompareOrdinal(Adapter, other.Adapter);
+         if (order == 0) order = Channel.CompareTo(other.Channel);
+         if (order == 0) order = Target.CompareTo(other.Target);
+         if (order == 0) order = Lun.CompareTo(other.Lun);
+         return order;
+      }
+
+      internal static ScsiLunRuntimeAddress FromRuntimeName(string runtimeName)
+      {
+         string[] parts = (runtimeName ?? string.Empty).Split(':');
+         int channel, target, lun;
+         if (parts.Length != 4 || parts[0].Length == 0
+            || !TryReadNumber(parts[1], 'C', out channel)
+            || !TryReadNumber(parts[2], 'T', out target)
+            || !TryReadNumber(parts[3], 'L', out lun))
+         {
+            return null;
+         }
+         return new ScsiLunRuntimeAddress { Adapter = parts[0], Channel = channel, Target = target, Lun = lun };
+      }
+
+      private static bool TryReadNumber(string part, char prefix, out int number)
+      {
+         number = 0;
+         return part.Length > 1 && part[0] == prefix
+            && int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      }
    }
 
    /// <summary>
@@ -116,4 +186,19 @@
       /// </summary>
       Unknown = 3
    }
+
+   /// <summary>
+   /// Provides access to the runtime address of ScsiLun objects.
+   /// </summary>
+   public static class ScsiLunRuntimeAddressExtensions
+   {
+      /// <summary>
+      /// Reads the address from the runtime name of the device.
+      /// Returns null if the name is missing or is not of the form 'vmhba0:C0:T2:L3'.
+      /// </summary>
+      public static ScsiLunRuntimeAddress GetRuntimeAddress(this ScsiLun scsiLun)
+      {
+         return ScsiLunRuntimeAddress.FromRuntimeName(scsiLun.RuntimeName);
+      }
+   }
 }
